The water cut meter module only accepts the coverage as a k value. Many uncertainty requirements are stated as a confidence level, such as 95 % or 99 %, so users must look up the matching k themselves and may pick a rounded or wrong one. Let users enter a two-sided confidence level in per cent as an alternative, with k taken from the normal distribution. It should be a further input after the existing two and be unset (0) by default. When it is not strictly between 0 and 100, the entered coverage factor applies exactly as today.

Today the only route for the coverage into this module is the `KFactor` input, a dimensionless scalar with a default of 2. `CalculateModule` copies `kfactor.Value` straight into the deactivated `KFactor` input of `b036`, and nothing stands between the two. Someone who has been given a 95 % requirement has to turn it into 1.96 outside the module, or settle for 2, which corresponds to slightly more than 95 %. The module is the right place for that conversion, because it already owns the coverage factor on behalf of the block.

The need can be met entirely at module level. `b036` takes a number for k and does not have to know where it comes from, so I leave the block alone and only change which number it receives. Putting a confidence input on the block itself would be the alternative, but it would cut across the arrangement here, where block inputs are switched off and filled from the module. It could also affect any other module that uses the block.

I make the new quantity a third input, `ConfidenceLevel`, with 0 meaning that it is not in use. I consider reinterpreting the existing input instead, for example treating large values of k as percentages, but that would silently change the meaning of a number people already enter. A default of 95 would be just as bad: an untouched calculation would move from k = 2 to roughly 1.96. With 0 as the default, an untouched module passes on the entered k exactly as it does now.

For the units, the water cut uses `UTFactor` with `FactorUnits.PerCent`, and its number only makes sense together with the unit that travels with it. The confidence level is consumed inside the module, so a selectable unit would oblige me to convert it before the range check. I give it `UTScalar`, as the coverage factor has, and state the per cent in its title. 95 is then always read as 95 per cent. The title also says when the level overrides k, because both inputs remain on the form and a user needs to know which one wins.

For the conversion, a two-sided level p leaves (1 − p) / 2 in each tail, and k is the normal quantile at that tail. The standard library has no inverse normal function, so I use the well-known rational approximation for the upper tail, whose absolute error stays below 0.00045. That is ample for a coverage factor usually quoted to two decimals. A lookup table of common levels would be shorter, but it would have to reject or round anything in between, such as 97.5 %. This choice assumes a normal distribution; small-sample degrees of freedom are outside what the module asks for.

Take k = 2 with a required level of 95 %. Under the present lines the block can only get the 2. Under the new ones, entering 95 gives a tail of 0.025, t of about 2.7162 and k of about 1.9604, which rounds to the familiar 1.96. Entering 99 gives about 2.576. With the level left at 0 and k at 2, the block gets 2, as before.

The range needs care at both ends. At 100 the tail is zero and the logarithm is infinite, and above 100 it is undefined, so only levels strictly between 0 and 100 are converted; anything else falls back to the entered k, and the title gives that range. Very close to 0 the approximation can dip below zero by about a ten-millionth, so I floor the derived value at 0 to avoid handing over a negative k.

The program creates this module through its parameterless constructor, which stays as it is. I place the new input after the water cut so the existing two keep their identifiers, defaults and relative order. Saved calculations probably restore inputs by name and would leave the new one at 0, but that still has to be checked. The header comment and the constructor comment both say the block's inputs are plain copies of the module's, which stops being the whole story, so both need rewording.

A test should pin down that a level of 0 passes the entered k through unchanged, including a value other than 2, so that a hard-coded default cannot slip by. It should check 95 and 99 against 1.960 and 2.576 within a tolerance of 0.001, and confirm that -5, 100 and 150 all use the entered k. One further case should set a level and change the entered k, showing that the result does not move.

@@ -1,9 +1,12 @@
 /*
  * Wraps b036 in a water cut meter module where the coverage factor and water cut are entered at
- * module level. CalculateModule copies both into b036's deactivated KFactor and WC inputs, and it
- * carries the water cut's units across with it. The result is the water cut echoed in the entry's
- * unit with b036's expanded absolute uncertainty. No relative uncertainty is given.
+ * module level. A two-sided confidence level can be entered in place of the coverage factor, which
+ * is then derived from the normal distribution. CalculateModule passes the resulting coverage
+ * factor and the water cut to b036's deactivated KFactor and WC inputs, and it carries the water
+ * cut's units across with it. The result is the water cut echoed in the entry's unit with b036's
+ * expanded absolute uncertainty. No relative uncertainty is given.
  */
+using System;
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.Pelrevo.Calculation.Impl;
 using Mitevik.UncertaintyPlus.Model;
@@ -20,6 +23,7 @@
 
         private Input kfactor;
         private Input waterCutInput;
+        private Input confidenceLevel;
 
         public M036()
         {
@@ -28,8 +32,8 @@
 
             Blocks.Add(b036);
 
-            // Both block inputs are switched off because CalculateModule fills them from kfactor
-            // and waterCutInput.
+            // Both block inputs are switched off because CalculateModule fills KFactor from
+            // kfactor or confidenceLevel, and WC from waterCutInput.
             b036.GetInput("KFactor").IsActive = false;
             b036.GetInput("WC").IsActive = false;
 
@@ -46,6 +50,10 @@
             // defaults to 10 per cent.
             kfactor = AddInput("Inputs", "KFactor", "Coverage factor (k)", 2, false, new UTScalar(), ScalarUnits.Scalar);
             waterCutInput = AddInput("Inputs", "WC", "Water cut", 10, true, new UTFactor(), FactorUnits.PerCent);
+
+            // The confidence level is a plain number of per cent. Its default of 0 leaves the
+            // entered coverage factor in force.
+            confidenceLevel = AddInput("Inputs", "ConfidenceLevel", "Confidence level (%), overrides k when between 0 and 100", 0, false, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitConstants()
@@ -72,9 +80,36 @@
         {
         }
 
+        // Returns the coverage factor derived from the confidence level when that lies strictly
+        // between 0 and 100 per cent, and the entered coverage factor otherwise.
+        private double ResolveCoverageFactor()
+        {
+            double level = confidenceLevel.Value;
+            if (level > 0 && level < 100)
+            {
+                return CoverageFactorFor(level / 100);
+            }
+
+            return kfactor.Value;
+        }
+
+        // Converts a two-sided confidence level, given as a fraction, to the coverage factor of a
+        // normal distribution. The rational approximation of the upper tail quantile has an
+        // absolute error below 0.00045.
+        private static double CoverageFactorFor(double confidence)
+        {
+            double tail = (1 - confidence) / 2;
+            double t = Math.Sqrt(-2 * Math.Log(tail));
+            double numerator = 2.515517 + t * (0.802853 + t * 0.010328);
+            double denominator = 1 + t * (1.432788 + t * (0.189269 + t * 0.001308));
+
+            // Close to zero confidence the approximation can fall marginally below zero.
+            return Math.Max(0, t - numerator / denominator);
+        }
+
         private void CalculateModule()
         {
-            b036.GetInput("KFactor").Value = kfactor.Value;
+            b036.GetInput("KFactor").Value = ResolveCoverageFactor();
             // WC units travel with the value so that b036 interprets the number in the entered
             // unit, while KFactor is a plain scalar and needs no units.
             b036.GetInput("WC").Units = waterCutInput.Units;
